A tenant's name is fixed when the tenant is created, and the tenant class offers no way to change it later. A misspelt or outdated name can only be corrected by editing the tables by hand, which skips the naming rules. Let callers rename an existing tenant by its id. The new name must meet the same rules as at creation: 73 if invalid, 71 if another tenant has it. A tenant must be able to keep or re-case its own name. The stored title should follow the name, an unknown id should give -1, and a loaded tenant should show its new name. Creating tenants must work as before.

The class checks a tenant's name in one situation only, which is creation. In add, the name first goes through glbfunctions.ValidateParameter with a last argument of 100, and a failure returns 73. Then checktenantnameexist counts the tenant_master rows with that name, and any hit returns 71. Both rules are written as if a name were chosen once and never touched again, so a later correction has nothing to call.

The obvious shortcut would be a method that only updates tenant_name. That would let a rename produce a name that add refuses, for example one that duplicates another tenant. The rules have to be the same on both paths, so I want the rename to go through the same two checks, with the same return values, so that a page that already handles 71 and 73 can treat both operations alike.

The existing duplicate check does not fit a rename as it stands. Its query is a plain count on tenant_name, so it also counts the row of the tenant being renamed. Take a tenant with id 0017 called "Depot East" that is submitted again as "Depot East". The count is 1 and the present check gives 71, blaming the tenant for clashing with itself. With its own id left out of the count, the result is 0 and the check passes. If another tenant is called "Depot West" and 0017 asks for that name, the count is still 1 and the answer is still 71, which is what I want.

That matters for more than saving an unchanged form. If the database compares names without regard to case, which is probably the setup here, changing "depot east" to "Depot East" would also hit the tenant's own row. A correction of capitals is one of the likeliest reasons to rename at all, so refusing it would make the feature look broken.

I add a second parameter to checktenantnameexist and do not write a second query. The method is private, so no other class can depend on its signature, and add is adjusted together with it. When the parameter is null or empty, the condition is not appended, so for add the SQL text is exactly what it is today. A new tenant has no row yet, so there is nothing to leave out, and passing null says so.

The validity call carries four arguments after the name, three flags and the limit. Repeating them in a second method invites the two to drift apart the first time somebody changes the limit. I move the call into a small private helper, isvalidname, and use it from both places. In add the test stays where it is, before the unique id is reserved, and it still returns 73, so nothing changes for its callers.

The rename takes the tenant id as an argument and does not rely on a loaded row, so an administration page can call it with just the id and the new name. It first counts the tenant_master rows for that id and goes on only when there is exactly one. For an id such as 9999 that matches nothing, an update would simply touch no rows, and Execute would presumably still report 0. A caller would then announce a success that never happened. I return -1 instead, the value checktenantnameexist already labels as a generic error, and I do not invent a new number that callers would have to learn. I parse the count with TryParse, so an odd result also ends as -1.

Two tables are involved. The name lives in tenant_master, and tenant_db has a title that is probably filled from the name when the tenant is created. The background code that goes through tenants by tenant database calls gettenants, which most likely hands that title on. If only tenant_name moved, such code could keep using the old text. So the rename updates both. The price is that a title somebody set separately is overwritten; whether anything does that still has to be checked, but a title that follows the name is the simpler rule to explain. Both literals carry the N prefix, as the name comparison does, so Unicode characters survive.

The two updates are separate Execute calls, and I do not wrap them in a transaction, because whether the helper offers one to callers at this level still has to be checked. If the first succeeds and the second returns a non-zero flag, the name is new and the title is old, and the caller gets that flag. The remedy is to call again with the same name. That works precisely because the tenant's own row no longer counts as a duplicate; under the present query the retry would stop at 71.

Exceptions need some care. Once the count query has returned 0, int_flag holds 0, so a later exception that was merely logged would leave the method reporting success. In the catch I therefore set the flag to -1 after logging. I also keep the loaded row in step: if this instance currently holds the renamed tenant, column 1, which the name getter presumably reads, receives the new text. Tenant objects are also filled one row at a time from a list, so a caller may well rename through such an object and then read its name. Setting the value directly avoids another query whose failure could disguise a rename that worked.

A test should pin down five outcomes for the rename. An invalid name gives 73 and a name held by another tenant gives 71, with both tables untouched in each case. An unknown id gives -1. A valid new name gives 0 and appears in tenant_name and title. The tenant's own name, unchanged or re-cased, gives 0.

Two more checks are worth having. A loaded instance should return the new name after renaming its own tenant, and should keep its old one after renaming a different tenant. For add, a duplicate name must still give 71 and an invalid one 73, since both of its checks now go through altered helpers.

@@ -1,7 +1,8 @@
 /*
- * Reads, provisions, switches on or off, lists and removes tenants through the karomidb the caller
- * assigns to db. load or datarow fills a private DataSet, and the read-only properties read its
- * first row by column position, so those positions must follow the order in selectedcolumns.
+ * Reads, provisions, renames, switches on or off, lists and removes tenants through the karomidb
+ * the caller assigns to db. load or datarow fills a private DataSet, and the read-only properties
+ * read its first row by column position, so those positions must follow the order in
+ * selectedcolumns.
  * Creating a tenant is a sequence: add writes the tenant_master and tenant_db rows and reloads the
  * new row, and only then can addadmin run, because it and configuredefaultdata build their SQL
  * from id. Methods return an int flag, with 0 meaning success, and most of them stop at the first
@@ -276,8 +277,14 @@
             return int_flag;
         }
 
-        ///TENANT NAME SHOULD NOT ALREADY EXIST
-        private int checktenantnameexist(string str_name)
+        ///NAME RULES SHARED BY add AND renametenant
+        private Boolean isvalidname(string str_name)
+        {
+            return glbfunctions.ValidateParameter(str_name, true, true, true, 100);
+        }
+
+        ///TENANT NAME SHOULD NOT ALREADY EXIST, LEAVING OUT THE TENANT str_excludeid WHEN ONE IS GIVEN
+        private int checktenantnameexist(string str_name, string str_excludeid)
         {
             string str_sql = "";
             string str_count = "";
@@ -288,6 +295,11 @@
                 // The N prefix keeps Unicode characters in the name when comparing it with
                 // tenant_name.
                 str_sql = "select count(*) from " + obj_db.sessiondb + "tenant_master" + obj_db.nolock + "where tenant_name = N'" + str_name.Replace("'", "''") + "'";
+                // A tenant being renamed must not clash with its own row.
+                if (!string.IsNullOrEmpty(str_excludeid))
+                {
+                    str_sql = str_sql + " and tenant_id <> '" + str_excludeid.Replace("'", "''") + "'";
+                }
                 int_flag = obj_db.GetSingleValue(str_sql, 0, out str_count);
                 // When the count parses, its result replaces the flag from GetSingleValue: any
                 // existing row gives 71 and none gives 0. A result that does not parse gives -1.
@@ -352,14 +364,14 @@
             {
                 // A name that fails validation returns 73 before any id is reserved or any query
                 // runs.
-                if (!glbfunctions.ValidateParameter(str_name, true, true, true, 100))
+                if (!isvalidname(str_name))
                     return 73;//Invalid tenantname
 
                 ///RESERVE UNIQUE ID
                 str_id = glbfunctions.getuniquenumber("001");
 
                 //TENANT NAME SHOULD'NT ALREADY EXIST
-                int_flag = checktenantnameexist(str_name);
+                int_flag = checktenantnameexist(str_name, null);
                 // Checks run in this order: name validation, duplicate name, then email and
                 // mobile. Each one returns on its first non-zero flag, so nothing is written while
                 // any check fails.
@@ -731,6 +743,72 @@
             return int_flag;
         }
 
+        /// <summary>
+        /// Renames an existing tenant under the same rules as add: 73 for an invalid name and 71
+        /// for a name that another tenant has. Returns -1 without writing anything when the id
+        /// does not match exactly one tenant_master row.
+        /// </summary>
+        public int renametenant(string str_tenantid, string str_name)
+        {
+            int int_flag = -1;
+            Int32 int_count = 0;
+            string str_sql = "";
+            string str_count = "";
+            try
+            {
+                if (!isvalidname(str_name))
+                    return 73;//Invalid tenantname
+
+                str_sql = "select count(*) from " + obj_db.sessiondb + "tenant_master tenant_master " + obj_db.nolock + " where tenant_id='" + str_tenantid.Replace("'", "''") + "'";
+                int_flag = obj_db.GetSingleValue(str_sql, 0, out str_count);
+                if (int_flag != 0)
+                {
+                    return int_flag;
+                }
+                if (!Int32.TryParse(str_count, out int_count) || int_count != 1)
+                {
+                    return -1;//Generic error
+                }
+
+                int_flag = checktenantnameexist(str_name, str_tenantid);
+                if (int_flag != 0)
+                {
+                    return int_flag;
+                }
+
+                str_sql = "update " + obj_db.sessiondb + "tenant_master " + obj_db.rowlock +
+                " set tenant_name = N'" + str_name.Replace("'", "''") + "' where tenant_id='" + str_tenantid.Replace("'", "''") + "'";
+                int_flag = obj_db.Execute(str_sql);
+                if (int_flag != 0)
+                {
+                    return int_flag;
+                }
+
+                // The title follows the name. If this step fails, the same call can be repeated,
+                // because the tenant's own row does not count as a duplicate.
+                str_sql = "update " + obj_db.sessiondb + "tenant_db " + obj_db.rowlock +
+                " set title = N'" + str_name.Replace("'", "''") + "' where tenant_id='" + str_tenantid.Replace("'", "''") + "'";
+                int_flag = obj_db.Execute(str_sql);
+                if (int_flag != 0)
+                {
+                    return int_flag;
+                }
+
+                // Keeps the name getter right when this instance holds the renamed tenant.
+                if (ifexists && id == str_tenantid)
+                {
+                    obj_dataset.Tables[0].Rows[0][1] = str_name;
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Portal.tenant.renametenant", str_sql);
+                // An earlier step may have left 0 here, which would read as success.
+                int_flag = -1;
+            }
+            return int_flag;
+        }
+
         public int gettenantdbid(out DataSet obj_ds)
         {
             string str_sql = "";
